The font height control only ever deals with one text layer, the first active one. If the selected labels lie on a later active text layer, the control does not pick up their height, and changing the value does not touch them. If the first text layer is not editable, the control is disabled even when another text layer could be edited. Make it work across all active, editable text layers: enabled when there is at least one, showing the height of the first selected text among them, and applying a new value to every selected text on all of them.

GetEnableLayer walks ActiveLayer3Ds, takes the first Layer3DDataset that has an additional setting and the requested dataset type, and breaks. Its own comment says that later matching layers are ignored. The selection handler, Run and Enable each call it and treat the single result as the layer to work on, so whatever that first match happens to be decides everything the control can do.

That is a poor fit for a scene with more than one active text layer. What matters to the user is where the selected labels are, and nothing in the lookup considers the selection. Editability is not considered either: Enable tests IsEditable only after the first match has been chosen, so a read-only text layer at the front hides an editable one behind it.

Take two active, editable text layers, A then B, with nothing selected on A and two texts of heights 12.5 and 30 selected on B. Today the handler fetches A, finds no text in its selection, and leaves the control as it was. If the user then sets 20, Run fetches A again, collects no IDs, and writes nothing. The labels on B stay at 12.5 and 30 with no hint of why.

With the behaviour I want, the handler tries A, finds nothing, goes on to B and shows 12, because Convert.ToInt32 rounds 12.5 to the even neighbour. Setting 20 then stores 20.0 in both texts on B. If A also has a selected text, the control shows A's height, since A comes first, and the new value goes to the selected texts on both layers.

The second example is A not editable and B editable. At present GetEnableLayer returns A, Enable evaluates A's IsEditable, and the result is false. Afterwards A is left out of the candidates, B is in, and Enable returns true. With A as the only text layer the answer is false both before and after, which is the right outcome.

The natural place to start is the lookup, which becomes GetEnableLayers and returns a list. I move the editability test into it, placed after the dataset type comparison, so that all three callers agree on what counts as a usable layer. Leaving that test in Enable alone would not be enough: once any editable layer enables the control, Run would otherwise be free to write into a read-only layer that merely sits beside it.

The list is never null. With a form that is not a scene, the cast still gives null, the Length access still throws, and the catch leaves the list empty. If something throws partway through the walk, the layers already collected are kept. That matches the current behaviour well enough, since today a match found early is returned before any later layer is looked at. The method is private, so changing its name and return type concerns only this class.

An alternative is to keep a single layer but choose the first one whose selection is not empty. That would fix the display and the simplest edit. It would still drop part of the work when texts are selected on two layers, and the user would see one group of labels grow while the other does not. Since Run already writes to every selected text within a layer, extending that to every usable layer is the consistent reading of the action.

In the handler, Enable followed by a fetch becomes a loop over the list, and the loop body simply never runs when the list is empty. The existing break leaves only the loop over records, so I need a marker that a text has been found and a second break once the selection recordset is disposed. Without it, a later layer would overwrite the value and the control would show the last layer's height instead of the first.

Layers without a selection become an everyday case inside these loops. The present code reads RecordCount straight from ToRecordset, which suggests that an empty selection gives an empty recordset, but I have not confirmed that it can never give null. A null there would throw on A and stop the handler before it reaches B. Passing over a null recordset costs a few lines and removes that dependency, so I do it in both directions.

For writing, I split the per-layer work out of Run into SetFontHeight, which takes the layer and the height and reports whether records were processed. Each layer then has its own recordset, released before the next layer is opened. That is useful with dynamic cursors, particularly if two layers happen to share a dataset. It also gives each layer its own catch, so a failure on one is written to the output and does not keep the others from being updated.

Run itself keeps the m_isSelectedChange check around everything, so assigning the control from the handler still writes nothing back. It reads the control's value once and passes it down as a double, which means all layers receive the same height. UpdateData stays with each layer, right after its records are written, while the scene refresh moves up to Run and happens once if any layer reports a change. Refreshing inside the per-layer step would redraw the scene repeatedly for one action.

Callers can notice a few differences: the control is enabled in more situations, a value change can reach several datasets, and Run no longer writes to a text layer that is not editable if something invokes it without asking Enable first. With exactly one active, editable text layer, the height shown and the height stored are the same as now. The comments describing a single layer, including the one at the top, have to change along with the code.

Tests should pin down the two-layer cases: selection only on the second layer, selection on both with the first one's height shown, and a read-only first layer that is neither shown nor written while the second still works. I also want one check that the scene refreshes once for an edit spanning two layers, and one that a failure on the first layer still lets the second be updated. These probably need a real scene or stand-ins for the form and layer types, so a manual run through the same cases may be the practical form.

@@ -1,10 +1,12 @@
 /*
- * Keeps an integer up-down control in step with the font height of text geometry on a 3D scene
- * layer, in both directions. GetEnableLayer finds the first active dataset layer that has an
- * additional setting and a dataset of the requested type, and Enable, Run and the selection
- * handler all rely on it. When scene objects are selected, the handler copies the first selected
- * text's font height into the control. Run writes the control's value into every selected text
- * record. The m_isSelectedChange flag is raised while the handler sets the control, so that Run
+ * Keeps an integer up-down control in step with the font height of text geometry on the 3D scene
+ * layers, in both directions. GetEnableLayers collects every active dataset layer that has an
+ * additional setting, has a dataset of the requested type and is editable, and Enable, Run and the
+ * selection handler all rely on it. When scene objects are selected, the handler goes through
+ * those layers in order and copies the first selected text's font height into the control. Run
+ * writes the control's value into every selected text record of all those layers, one layer at a
+ * time through SetFontHeight, and then refreshes the scene once.
+ * The m_isSelectedChange flag is raised while the handler sets the control, so that Run
  * does nothing if it is invoked during that assignment.
  */
 using System;
@@ -26,32 +28,32 @@
         }
 
         /// <summary>
-        /// 获取的可用图层
+        /// 获取所有可用的可编辑图层
         /// </summary>
         /// <param name="datasetType"></param>
         /// <returns></returns>
-        private Layer3D GetEnableLayer(DatasetType datasetType)
-        {
-            // result stays null when no layer matches or when an exception is caught, so callers
-            // get null rather than an exception.
-            Layer3D result = null;
+        private List<Layer3D> GetEnableLayers(DatasetType datasetType)
+        {
+            // result is never null. It stays empty when no layer matches, and when an exception is
+            // caught it holds the layers collected up to that point.
+            List<Layer3D> result = new List<Layer3D>();
             try
             {
                 Layer3DDataset layer = null;
                 // If the active form is not a scene form, the cast gives null and the Length
-                // access throws; the catch below then leaves result null.
+                // access throws; the catch below then leaves result empty.
                 IFormScene formScene = Application.ActiveForm as IFormScene;
                 for (int index = 0; index < formScene.ActiveLayer3Ds.Length; index++)
                 {
                     layer = formScene.ActiveLayer3Ds[index] as Layer3DDataset;
-                    // A layer must pass all three tests; with active layers [image file, text
+                    // A layer must pass all four tests; with active layers [image file, text
                     // dataset layer], index 0 fails the cast to Layer3DDataset, and index 1 is
-                    // taken if its dataset type equals the requested one.
-                    if (layer != null && layer.AdditionalSetting != null && layer.Dataset.Type == datasetType)
-                    {
-                        result = layer;
-                        // Only the first match is used; later matching layers are ignored.
-                        break;
+                    // taken if its dataset type equals the requested one and it is editable.
+                    if (layer != null && layer.AdditionalSetting != null
+                        && layer.Dataset.Type == datasetType && layer.IsEditable)
+                    {
+                        // Every match is kept, in the order of the active layers.
+                        result.Add(layer);
                     }
                 }
             }
@@ -69,17 +71,22 @@
         {
             try
             {
-                // Enable confirms that an editable text layer exists before it is fetched and used
-                // below.
-                if (Enable())
-                {
-                    Layer3D layer3D = GetEnableLayer(DatasetType.Text);
-
+                // The selected text can lie on any editable text layer, so the layers are tried in
+                // order until one of them holds a selected text. Without such a layer the loop
+                // body never runs.
+                bool isFound = false;
+                foreach (Layer3D layer3D in GetEnableLayers(DatasetType.Text))
+                {
                     IIntegerUpDown integerUpDown = this.Caller as IIntegerUpDown;
 
-                    // The selection is turned into a recordset that is disposed after the loop,
-                    // whether or not a text was found.
+                    // The selection is turned into a recordset that is disposed after the loop
+                    // over its records, whether or not a text was found.
                     Recordset selection = layer3D.Selection.ToRecordset();
+                    // A layer that gives no recordset must not keep the next ones from being tried.
+                    if (selection == null)
+                    {
+                        continue;
+                    }
                     if (selection.RecordCount > 0)
                     {
                         selection.MoveFirst();
@@ -98,12 +105,19 @@
                                 geometry.Dispose();
                                 // The loop stops at the first text geometry, so with several texts
                                 // selected, the control shows the first one's height.
+                                isFound = true;
                                 break;
                             }
                             selection.MoveNext();
                         }
                     }
                     selection.Dispose();
+
+                    // Later layers must not overwrite the height that is already shown.
+                    if (isFound)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -115,7 +129,6 @@
         #region 方法重写
         public override void Run()
         {
-            Recordset recordset = null;
             try
             {
                 // Skipped while the selection handler is pushing a value into the control.
@@ -123,14 +136,53 @@
                 {
                     IFormScene scene = Application.ActiveForm as IFormScene;
 
-                    Layer3D layer3D = GetEnableLayer(DatasetType.Text);
-
                     IIntegerUpDown integerUpDown = this.Caller as IIntegerUpDown;
 
-                    // The selected IDs are collected and the selection recordset is released. The
-                    // IDs are then queried again on the layer's vector dataset with a dynamic
-                    // cursor, for the edits below.
-                    Recordset selection = layer3D.Selection.ToRecordset();
+                    // The control's integer value becomes the new height on every layer, so 20 is
+                    // stored as 20.0.
+                    double fontHeight = Convert.ToDouble(integerUpDown.Value);
+
+                    bool isChanged = false;
+                    foreach (Layer3D layer3D in GetEnableLayers(DatasetType.Text))
+                    {
+                        if (SetFontHeight(layer3D, fontHeight))
+                        {
+                            isChanged = true;
+                        }
+                    }
+
+                    // The scene is refreshed once after all layers are written, not once per layer.
+                    if (isChanged)
+                    {
+                        scene.SceneControl.Scene.Refresh();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 设置图层中所有选中文本的字符高度
+        /// </summary>
+        /// <param name="layer3D"></param>
+        /// <param name="fontHeight"></param>
+        /// <returns>是否处理了记录</returns>
+        private bool SetFontHeight(Layer3D layer3D, double fontHeight)
+        {
+            // An exception is caught here, so a failure on one layer does not stop the others.
+            bool result = false;
+            Recordset recordset = null;
+            try
+            {
+                // The selected IDs are collected and the selection recordset is released. The
+                // IDs are then queried again on the layer's vector dataset with a dynamic
+                // cursor, for the edits below.
+                Recordset selection = layer3D.Selection.ToRecordset();
+                if (selection != null)
+                {
                     // ids stays null when nothing is selected, which skips the query and leaves
                     // recordset null, so no record is edited.
                     List<int> ids = null;
@@ -169,9 +221,7 @@
                                     textStyle.IsSizeFixed = false;
                                 }
 
-                                // The control's integer value becomes the new height, so 20 is
-                                // stored as 20.0.
-                                textStyle.FontHeight = Convert.ToDouble(integerUpDown.Value);
+                                textStyle.FontHeight = fontHeight;
                                 // The record is put into edit mode before SetGeometry, and Update
                                 // commits the changed geometry.
                                 recordset.Edit();
@@ -182,10 +232,10 @@
                             geometry.Dispose();
                             recordset.MoveNext();
                         }
-                        // The layer and the scene are refreshed once after all records are
-                        // written, not once per record.
+                        // The layer is updated once after all its records are written, not once
+                        // per record. The scene refresh is left to Run.
                         layer3D.UpdateData();
-                        scene.SceneControl.Scene.Refresh();
+                        result = true;
                     }
                 }
             }
@@ -196,7 +246,9 @@
             // This call sits outside the try, so the queried recordset is released after success
             // or after a caught exception; recordset is still null when no query ran.
             CommonToolkit.ReleaseRecordset(ref recordset);              
-        }
+            return result;
+        }
+
         /// <summary>
         /// 启用\禁用
         /// </summary>
@@ -206,10 +258,9 @@
             bool result = false;
             try
             {
-                Layer3D layer3D = GetEnableLayer(DatasetType.Text);
-                // The action is enabled only if a text layer is found and it is editable; an
-                // exception leaves it disabled.
-                result = layer3D != null && layer3D.IsEditable;
+                // The action is enabled as soon as one editable text layer is active, wherever it
+                // stands among the active layers; an exception leaves it disabled.
+                result = GetEnableLayers(DatasetType.Text).Count > 0;
             }
             catch (Exception ex)
             {
